A drag that has begun can only end by releasing the mouse, and that always drops the item wherever the cursor has pulled it and raises the button-up event. Callers need to abort a drag: put the item back where it was picked up, unselect it, and be told about the cancellation separately from a normal drop. This should also work for items handed in through ForcePush.

Today the held item lives in `_selectableItem`. A left-button press that hits a usable T calls `Select()` on it. While the button stays down, each `MoveItem` call eases the item toward the cursor and raises `OnMouseButton`. The button-up branch raises `OnMouseButtonUp`, calls `UnSelect()` and clears the field. `ForcePush` stores and selects an item with no click at all. Nothing records where the item was when the drag began, and no public way exists to end a drag early. A game that wants Escape, a right click or an invalid drop target to undo the move cannot do it. It would have to remember positions itself, and it still could not stop the release from firing `OnMouseButtonUp` as though the drop succeeded.

I will store the item's position in a `Vector3` at the two points where a drag starts: right after `_selectableItem.Select()` in the mouse-down branch, and in `ForcePush`. A new public `CancelMove` puts the item back at that stored position, calls `UnSelect()`, clears `_selectableItem`, and raises a new `OnMoveCancelled` event with the item. I use a separate event rather than reusing `OnMouseButtonUp` because listeners to button-up probably treat it as a completed drop, and a cancel must not look like one. I keep the whole `Vector3` rather than a `Vector2`, so depth is restored exactly too.

I keep cancellation as a method rather than tying it to a fixed key inside `MoveItem`. Input handling here is otherwise limited to the left button, and a hard-coded key would force one gesture on every caller. Once `_selectableItem` is null, both the hold branch and the release branch skip, because each checks `_selectableItem != null`. So if the button is still down after a cancel, the item stops following the cursor, and releasing it fires no `OnMouseButtonUp`. `CancelMove` with nothing held returns at once and raises nothing. The attribute-driven double-click path unselects and clears the item straight away, so recording a start position there is harmless, and a later cancel is a no-op. The event fires after the field is cleared, so a handler that calls `ForcePush` inside it starts a fresh drag and is not wiped out.

Take an item picked up at (2, 3, 0) and pulled for a few frames to about (4.5, 1, 0). Under the present lines the only ending is release: it stays near (4.5, 1, 0), `OnMouseButtonUp` fires and it is unselected. With `CancelMove` called during the hold, it is back at (2, 3, 0) and unselected, `OnMoveCancelled` fires once, and the later release raises nothing. An item given by `ForcePush` while sitting at (0, 5, 1) returns to (0, 5, 1) on cancel.

Existing callers that construct the mover with no arguments and call `MoveItem` each frame behave as before, since nothing on the normal path changes. A test should check these things: the position is restored after a drag; `OnMouseButtonUp` does not fire after a cancel; a cancel with no held item raises no event; a `ForcePush` followed by a cancel restores the pushed item's original position.

@@ -45,6 +45,17 @@
 
 		public event Action<T> OnDoubleClick;
 
+		/// <summary>
+		/// Raised by CancelMove after the held item has been put back and unselected; a cancelled
+		/// drag raises this instead of OnMouseButtonUp.
+		/// </summary>
+		public event Action<T> OnMoveCancelled;
+
+		/// <summary>
+		/// Where the held item was when its drag began, by click or by ForcePush.
+		/// </summary>
+		private Vector3 _startPosition;
+
 		public void MoveItem() {
 			if (Input.GetMouseButtonDown(0)) {
 				var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -57,6 +68,7 @@
 						return;
 					}
 					_selectableItem.Select();
+					_startPosition = _selectableItem.transform.position;
 					if (_clickTime + DeltaTime >= Time.time && _lastSelectItem == _selectableItem && OnDoubleClick != null) {
 						MemberInfo info = typeof (T);
 						object[] attributes = info.GetCustomAttributes(true);
@@ -104,6 +116,22 @@
 		public void ForcePush(T selectable){
 			_selectableItem = selectable;
 			_selectableItem.Select ();
+			_startPosition = _selectableItem.transform.position;
+		}
+
+		/// <summary>
+		/// Aborts the current drag: puts the item back where it was picked up, unselects it and
+		/// raises OnMoveCancelled. Does nothing when no item is held.
+		/// </summary>
+		public void CancelMove() {
+			if (_selectableItem == null) return;
+			var item = _selectableItem;
+			item.transform.position = _startPosition;
+			item.UnSelect();
+			_selectableItem = null;
+			if (OnMoveCancelled != null) {
+				OnMoveCancelled(item);
+			}
 		}
 	}
 }
